The sale bill layout repeats itself in several places. The item table's column widths are written out once for the heading row and again for each item row, with only a comment tying them together. The "show a labelled line only when there is a value" pattern and the "show a negative amount only when it is not zero" pattern are each hand-written several times. Joining the two company phones takes a tangle of branches. The printed bill should stay exactly as it is today, but each of these rules should live in one place, so that changing a column width or a rule cannot leave the bill inconsistent.

The formatter builds the customer's copy from a few primitives: `Centre`, `Left`, `Wrapped`, `Line` and `Amount`. On top of those, the section methods repeat the same small shapes over and over. The clearest case is the item table. `PrintHeading` writes the column titles with `LeftAllignedText` at widths 20, 5 and 7, then appends the literal "  AMOUNT". `PrintDetail` writes each item with the same three widths and pads the amount to 8 with `PadLeft`. The only thing tying the two together is the comment "20 + 5 + 7 + 8 make the 40-character ReportWidth." If someone widens the name column in one method and forgets the other, the headings no longer sit over their columns, and nothing in the code catches it.

I want the widths to exist once, as constants next to `ReportWidth`. I also want a single method that lays out one table row from four strings. The heading then becomes a row whose cells happen to be titles. The literal "  AMOUNT" is exactly "AMOUNT" padded on the left to 8 characters: two spaces plus six letters. So `"AMOUNT".PadLeft(AmountWidth)` gives back the same eight characters, and the heading row comes out identical.

For an item such as "Tea" with quantity 2, unit price 10 and amount 20, the present detail line is the name padded to 20, "2" padded to 5, "10.00" padded to 7, then "   20.00". The row method makes exactly the same four calls with the same widths, so the line is the same string. An amount longer than eight characters is not cut by `PadLeft` today, and it still is not.

The second repeated shape is the optional labelled line. In the header, GSTIN, FSSAI and SAC each go through a ternary that passes null to `Centre` when the value is empty, and otherwise passes the label and value joined by ": ". This relies on `Centre` quietly returning on null. In the heading, Customer and Mobile each have their own `IsNullOrEmpty` block around a `Left`. I plan to add two small helpers, one centring and one left-aligned, each taking a label and a value. Each skips the line when the value is null or empty and otherwise writes the label, ": " and the value. "GSTIN" plus ": " plus the number is the same text as the old "GSTIN: " prefix, and likewise for the other four. The centred helper still goes through `Centre`, so a long value still wraps the way `Centre` wraps anything wider than `ReportWidth`.

The lines that are always printed, such as Bill No., Date, KOT No. and SALE TYPE, stay as plain `Left` calls. Today they print even when their value is empty, and putting them behind the skipping helper would change the bill.

Third, the phone line. The present code starts from `CompanyPhone1`. If that is empty it takes `CompanyPhone2` instead. If both are present it joins them with ", ". If only the first is present it uses it alone. This is really "join the non-empty parts with a comma", so I want a small static `Joined` that collects the non-empty parts and joins them with ", ". Checking the cases: phone1 "22334455" with an empty phone2 gives "22334455" both before and after. Both present gives "22334455, 66778899" in both. An empty phone1 with phone2 present gives phone2 alone in both. Both empty used to hand `Centre` null or an empty string, and now hands it an empty string, and `Centre` returns on either. `List<string>` comes from `System.Collections.Generic`, which the file already imports. I pass an array to `string.Join` so it does not depend on the newer overloads.

Fourth, the footer's deductions. Discount and points redeemed both check for a non-zero value and then print the negated value through `Amount`. A `Deduction` helper takes the positive amount, checks it against zero and negates it. For the discount, the caption with the optional percentage is now built before the check rather than inside it. That only costs a harmless `ToString` when there is no discount, and the printed output is unchanged. The comment about a discount given as an amount still holds, because the percentage is still appended only when `DiscountPercent` is not zero.

The edge cases with doubles behave the same. A zero amount prints nothing either way. A NaN compares unequal to zero in both the old and the new check, so it prints either way. CGST, SGST, Total, Round off and NET PAYABLE always print today, so they keep calling `Amount` directly instead of `Deduction`.

I considered going further and making the labelled helpers accept a format, or folding `Amount` into the row method. Both would blur two different layouts. Amounts in the totals block are right-aligned against the full `ReportWidth`. Item amounts are right-aligned inside an 8-wide column. Keeping those separate matches what the bill actually looks like.

Nothing public changes. `PrintTextFile` keeps its signature and still returns the same builder. `PrintHeader`, `PrintHeading`, `PrintDetail` and `PrintFooter` keep their names and visibility. The billing screen, the reports screen and the test that converts the result to a string all keep getting the same text. The new helpers are private, and the constants are private. The old width comment in `PrintHeading` would no longer describe any code there, so it moves to the constants, where it now states what they add up to.

For a test, the most useful thing to pin down is that the whole rendered text of a representative bill stays byte-for-byte the same. That bill should have both phones, one phone only, and no GSTIN. It should have a percentage discount, an amount-only discount and no discount, points redeemed and not, and at least one item row. Beyond that, a test should check that the heading row and an item row have the same column boundaries, since that alignment is what the shared widths protect.

@@ -13,6 +13,11 @@
     {
         private StringBuilder ReportTextAll = new StringBuilder();
         private int ReportWidth = 40;
+        // Item table columns; 20 + 5 + 7 + 8 make the 40-character ReportWidth.
+        private const int ItemWidth = 20;
+        private const int QtyWidth = 5;
+        private const int RateWidth = 7;
+        private const int AmountWidth = 8;
         private PrintSaleBillResponse bill;
 
         /// <summary>
@@ -94,6 +99,66 @@
         }
 
         /// <summary>
+        /// A deduction such as a discount, shown as a negative amount and only when there is one.
+        /// </summary>
+        private void Deduction(string caption, double amount)
+        {
+            if (amount != 0)
+            {
+                Amount(caption, -amount);
+            }
+        }
+
+        /// <summary>
+        /// A labelled value centred on its own line, left out when the value is empty.
+        /// </summary>
+        private void CentreLabelled(string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Centre(label + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// A labelled value on the left of its own line, left out when the value is empty.
+        /// </summary>
+        private void LeftLabelled(string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Left(label + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// One line of the item table, the amount right-aligned in the last column.
+        /// </summary>
+        private void Row(string item, string qty, string rate, string amount)
+        {
+            Left(TextReportHelper.LeftAllignedText(item, ItemWidth)
+                + TextReportHelper.LeftAllignedText(qty, QtyWidth)
+                + TextReportHelper.LeftAllignedText(rate, RateWidth)
+                + amount.PadLeft(AmountWidth));
+        }
+
+        /// <summary>
+        /// The non-empty parts joined with commas; empty when there are none.
+        /// </summary>
+        private static string Joined(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(", ", present.ToArray());
+        }
+
+        /// <summary>
         /// This method prints the company header
         /// </summary>
         public void PrintHeader()
@@ -101,19 +166,10 @@
             Centre(bill.CompanyName);
             Centre(bill.CompanyTagLine);
             Centre(bill.CompanyAddress);
-            string phones = bill.CompanyPhone1;
-            if (string.IsNullOrEmpty(phones))
-            {
-                phones = bill.CompanyPhone2;
-            }
-            else if (!string.IsNullOrEmpty(bill.CompanyPhone2))
-            {
-                phones = phones + ", " + bill.CompanyPhone2;
-            }
-            Centre(phones);
-            Centre(string.IsNullOrEmpty(bill.CompanyGSTIN) ? null : "GSTIN: " + bill.CompanyGSTIN);
-            Centre(string.IsNullOrEmpty(bill.CompanyFSSAI) ? null : "FSSAI: " + bill.CompanyFSSAI);
-            Centre(string.IsNullOrEmpty(bill.CompanySAC) ? null : "SAC: " + bill.CompanySAC);
+            Centre(Joined(bill.CompanyPhone1, bill.CompanyPhone2));
+            CentreLabelled("GSTIN", bill.CompanyGSTIN);
+            CentreLabelled("FSSAI", bill.CompanyFSSAI);
+            CentreLabelled("SAC", bill.CompanySAC);
             Line();
             Centre("TAX INVOICE");
             Line();
@@ -128,18 +184,10 @@
             Left("Date: " + bill.SaleInstance);
             Left("KOT No.: " + bill.KOTNumber);
             Left("SALE TYPE: " + bill.SaleType);
-            if (!string.IsNullOrEmpty(bill.CustomerName))
-            {
-                Left("Customer: " + bill.CustomerName);
-            }
-            if (!string.IsNullOrEmpty(bill.CustomerMobile))
-            {
-                Left("Mobile: " + bill.CustomerMobile);
-            }
-            Line();
-            // 20 + 5 + 7 + 8 make the 40-character ReportWidth.
-            Left(TextReportHelper.LeftAllignedText("ITEM NAME", 20) + TextReportHelper.LeftAllignedText("QTY", 5)
-                + TextReportHelper.LeftAllignedText("RATE", 7) + "  AMOUNT");
+            LeftLabelled("Customer", bill.CustomerName);
+            LeftLabelled("Mobile", bill.CustomerMobile);
+            Line();
+            Row("ITEM NAME", "QTY", "RATE", "AMOUNT");
             Line();
         }
 
@@ -150,11 +198,8 @@
         {
             foreach (ProductDetail item in bill.Data ?? new List<ProductDetail>())
             {
-                string amount = item.Amount.ToString("0.00");
-                Left(TextReportHelper.LeftAllignedText(item.ProductName, 20)
-                    + TextReportHelper.LeftAllignedText(item.Quantity.ToString(), 5)
-                    + TextReportHelper.LeftAllignedText(item.UnitPrice.ToString("0.00"), 7)
-                    + amount.PadLeft(8));
+                Row(item.ProductName, item.Quantity.ToString(), item.UnitPrice.ToString("0.00"),
+                    item.Amount.ToString("0.00"));
             }
             Line();
         }
@@ -166,21 +211,15 @@
         {
             Amount("Total", bill.TotalValue);
             // A discount given as an amount comes with DiscountPercent 0, so no percentage is shown.
-            if (bill.DiscountAmount != 0)
-            {
-                string caption = "Discount";
-                if (bill.DiscountPercent != 0)
-                {
-                    caption = caption + " (" + bill.DiscountPercent.ToString("0.##") + "%)";
-                }
-                Amount(caption, -bill.DiscountAmount);
-            }
+            string discount = "Discount";
+            if (bill.DiscountPercent != 0)
+            {
+                discount = discount + " (" + bill.DiscountPercent.ToString("0.##") + "%)";
+            }
+            Deduction(discount, bill.DiscountAmount);
             Amount("CGST @ " + bill.CGSTRate.ToString("0.##") + "%", bill.CGSTAmount);
             Amount("SGST @ " + bill.SGSTRate.ToString("0.##") + "%", bill.SGSTAmount);
-            if (bill.PointRedeemAmount != 0)
-            {
-                Amount("Points redeemed", -bill.PointRedeemAmount);
-            }
+            Deduction("Points redeemed", bill.PointRedeemAmount);
             Amount("Round off", bill.RoundOff);
             Line();
             Amount("NET PAYABLE", bill.NetPayable);
